Each print of the game screen's state writes one console line per visible text, plus the selection line, and each of those writes goes to the console on its own. Printing happens after every typed command, so the interactive loop pays several separate console writes per command. The state should reach the console in one write per print, with the same lines, the same order and the same output if something fails midway.

Print is the last step of every pass through the input loop. It runs once at startup and once after each typed line. It walks every active Text, then every active TextMesh, and writes one "name: text" line for each. It finishes with a "selected: ..." line taken from Singleton<GamePlayController>.Instance.selectedObject. Every one of these lines is its own Console.WriteLine. Console.Out in .NET auto-flushes, so each call reaches the underlying stream separately. Each "name: text" line also builds a throwaway string from the concatenation before writing it.

Take the freshly built scene. The dialog's Title and Message sit under an inactive panel, and Score sits under an inactive ribbon, so FindObjectsOfType<Text> should find nothing. The TextMesh pass finds PopsicleCount, and then "selected: none" follows. That is two flushed writes today. Once the ribbon is shown, Score adds a third. With my approach each of those prints becomes a single write of the same text. The gain grows with the number of texts on screen. It also matters most when a test or a pipe drives many commands in a row.

I want to gather the lines in a StringBuilder and hand the whole block to Console.Write once. Each line is appended piece by piece: the name, ": ", the text, then AppendLine. AppendLine ends with Environment.NewLine, the same terminator WriteLine uses, so the bytes match exactly. Appending a null name or text adds nothing, which is also what string concatenation does with null. I considered keeping a single reused builder in a static field. That would mean a new member and shared state for a call that happens once per command, and a fresh builder per print is cheap enough. I also considered moving the selection lookup to the top. That would change which output appears before a failure, so I keep the original order.

The one behaviour that buffering could change is partial output. If the singleton lookup throws, the current code has already written the text lines before the exception. A plain buffer would lose them. To keep that, the appends go inside a try and the Console.Write sits in the finally. Whatever was gathered still reaches the console before the exception propagates, and the exception itself is unchanged. The Unity-style `selected == null` check and the "none" fallback stay exactly as they are. The comment about hidden panels stays true, and I extend it to say why the lines are gathered first. The only other change is a `using System.Text;` import for StringBuilder.

A test should capture Console output through Console.SetOut. It should then compare a print of the startup scene against the expected lines, PopsicleCount followed by "selected: none", character for character, including the line endings. A second case should show the ribbon so that Score appears. It should check that Score still comes before PopsicleCount, because all Text lines are printed before any TextMesh line.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,12 +128,22 @@
     public static void Print()
     {
         // Only objects active in the hierarchy are found, so texts under hidden panels and ribbons
-        // are not printed.
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            Console.WriteLine(text.name + ": " + text.text);
-        foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-            Console.WriteLine(text.name + ": " + text.text);
-        GameObject selected = Singleton<GamePlayController>.Instance.selectedObject;
-        Console.WriteLine("selected: " + (selected == null ? "none" : selected.name));
+        // are not printed. The lines are gathered first and written in one call, because every
+        // Console.WriteLine flushes the console on its own; the finally still writes what was
+        // gathered if looking up the selection throws.
+        StringBuilder output = new StringBuilder();
+        try
+        {
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+                output.Append(text.name).Append(": ").Append(text.text).AppendLine();
+            foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+                output.Append(text.name).Append(": ").Append(text.text).AppendLine();
+            GameObject selected = Singleton<GamePlayController>.Instance.selectedObject;
+            output.Append("selected: ").Append(selected == null ? "none" : selected.name).AppendLine();
+        }
+        finally
+        {
+            Console.Write(output.ToString());
+        }
     }
 }
